Editing a WellFontEx through the font dialog silently damages its font color. The dialog only deals in plain opaque RGB colors, so a translucent font color comes back fully opaque and a named color such as Red comes back as an unnamed value. This happens even when the user only changes the font size. The editor should keep the color exactly as it was when the user leaves it alone, and keep the original transparency when the user picks a new color. The grid swatch should also make a translucent color recognisable.

When the user confirms the dialog, `EditValue` builds the new value from `WellFontEx.FromFont(fontDialog.Font)`, copies `Text` from the old value, and assigns `fontDialog.Color` straight to `FontColor`. The dialog is seeded with `wellFont.FontColor`, but the common font dialog stores its color as a Win32 RGB value. The color that comes back is probably an opaque, unnamed `Color` built from red, green and blue, whatever was put in. Any alpha in the original, and the fact that it was a named color, is lost on every OK. That includes an OK after the user touched only the typeface or the size.

I want two rules. First, if the dialog's color has the same red, green and blue as the original, the user did not change the color, so the original `Color` value is kept untouched, alpha and name included. Second, if the user picked a different color, it takes the original alpha. That way a deliberately translucent font stays translucent when its hue changes.

One exception needs care. If the original alpha is 0, as with `Color.Empty` or a transparent color, carrying that alpha over would make a newly picked color invisible, which cannot be what the user wants. In that case the dialog's color is used as it comes. For `Color.Empty` the unchanged branch can still apply: its RGB is 0,0,0, so a black result keeps `Empty`, which is consistent with "unchanged".

I considered not seeding or not reading the dialog color at all when the original is translucent, but that would stop users from changing the color. I also considered a subclass switch to turn the behaviour off. Nothing in the editor is configured that way today, so I keep this as a small private static merge helper next to the other overrides and call it at the one place where the color is assigned. The comment above that assignment says font and color come from the dialog, which becomes false, so it needs rewording. The file header also describes the swatch and the dialog result, so it needs a sentence about the color being merged.

Once alpha survives editing, the swatch in `PaintValue` should show it. Today it fills a 20 pixel wide rectangle with a `SolidBrush` of the font color and outlines it in black. A half-transparent red over the grid's light background looks like plain pink, and `Color.Empty` draws nothing inside the outline. For colors with alpha below 255 I paint a white and light-gray checkerboard of 5 pixel cells into the same rectangle before the fill. The last column and row are clipped to the rectangle's right and bottom with `Math.Min`, so nothing spills past the outline. Opaque colors skip this step. The existing call that paints `Color.FromArgb(9, 8, 7)` into a 10 by 10 rectangle is opaque, so it paints exactly as before.

Some examples. With an original of `Color.FromArgb(128, 200, 0, 0)` where the user changes only the size, the dialog returns (255, 200, 0, 0). Today the new `FontColor` has alpha 255. With the change it stays the original 128-alpha color. If the user picks pure blue instead, today's result is opaque blue, and the new result is `Color.FromArgb(128, 0, 0, 255)`. With an original of `Color.Red`, today the result is an unnamed ARGB red whose `IsNamedColor` is false. Now it remains `Color.Red`, so anything that serializes the color by name keeps doing so.

Tests should cover the merge rules directly: same RGB returns the original including name and alpha, different RGB takes the original alpha, and an original alpha of 0 yields the dialog color unchanged. For painting, a translucent color into a 20 by 15 rectangle should not throw and should leave gray cells visible. Cancel still returns the original object, and `Text` is still copied, so those paths keep their current expectations.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editor for a WellFontEx value. The grid row shows a swatch of its font color.
  * Editing opens a font dialog with color enabled, seeded from the current value, and its result
- * becomes a new WellFontEx.
+ * becomes a new WellFontEx. Translucent colors are shown over a checkerboard, and the dialog's
+ * color is merged with the old one so that alpha and named colors are not lost.
  */
 namespace EltaVik.SigmaDrawerStyle {
     using System;
@@ -21,6 +22,19 @@
                     // The swatch is 20 pixels wide at the left edge; making it one pixel shorter
                     // than the row keeps the bottom edge of the black outline inside the bounds.
                     System.Drawing.Rectangle r = new System.Drawing.Rectangle(e.Bounds.X, e.Bounds.Y, 20, (e.Bounds.Height - 1));
+                    if (wellFont.FontColor.A < 255) {
+                        // A translucent color is drawn over a white and gray checkerboard so that
+                        // its alpha can be told apart from an opaque, lighter color.
+                        const int cell = 5;
+                        e.Graphics.FillRectangle(System.Drawing.Brushes.White, r);
+                        for (int y = r.Top; y < r.Bottom; y += cell) {
+                            for (int x = r.Left; x < r.Right; x += cell) {
+                                if ((((x - r.Left) / cell) + ((y - r.Top) / cell)) % 2 == 1) {
+                                    e.Graphics.FillRectangle(System.Drawing.Brushes.LightGray, x, y, Math.Min(cell, r.Right - x), Math.Min(cell, r.Bottom - y));
+                                }
+                            }
+                        }
+                    }
                     e.Graphics.FillRectangle(brush, r);
                     e.Graphics.DrawRectangle(System.Drawing.Pens.Black, r);
                 }
@@ -29,6 +43,19 @@
 
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context) {
             return true;
+        }
+
+        // The font dialog hands back a plain opaque RGB color. If its red, green and blue match the
+        // original, the original is kept as it was (alpha and name included); a newly picked color
+        // takes over the original alpha, unless that alpha is zero and would hide the color.
+        private static System.Drawing.Color MergeDialogColor(System.Drawing.Color original, System.Drawing.Color chosen) {
+            if (chosen.R == original.R && chosen.G == original.G && chosen.B == original.B) {
+                return original;
+            }
+            if (original.A == 0) {
+                return chosen;
+            }
+            return System.Drawing.Color.FromArgb(original.A, chosen);
         }
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
@@ -46,10 +73,11 @@
                 fontDialog.ShowColor = true;
 
                 if (fontDialog.ShowDialog() == DialogResult.OK) {
-                    // Font and color come from the dialog, while Text is copied from the old
-                    // value; on cancel the original object is returned.
+                    // Font comes from the dialog and Text is copied from the old value; the color
+                    // is the dialog's merged with the old one. On cancel the original object is
+                    // returned.
                     var newWellFont = WellFontEx.FromFont(fontDialog.Font);
-                    newWellFont.FontColor = fontDialog.Color;
+                    newWellFont.FontColor = MergeDialogColor(wellFont.FontColor, fontDialog.Color);
                     newWellFont.Text = wellFont.Text;
                     return newWellFont;
                 }
